The source pane colours markup inside script and style elements as if it were HTML. A comparison such as `i<n` in a script gets coloured as a tag, and the code after it is coloured as attribute names, up to the next "<". Browsers treat the content of these two elements as raw text, so the colouring is misleading exactly where people write code.

The content of a script or style element should stay uncoloured, and its end tag should be coloured as usual. Half-typed tags must keep their current behaviour. An opening script tag with no end tag yet should not blank the colouring of the rest of the document.

Tokenize walks the text with `markup.Matches` and colours every match. A match is either a comment, or a tag made of a `<` plus a letter, its attributes, and a closing bracket. If the bracket is missing, the tag stops at the next `<` or at the end of the text. Nothing in that loop knows which element it is inside. So after `<script>` or `<style>` the scan carries on as if the content were markup. Any `<` followed by a letter in a script starts a new "tag". Take `<script>if (i<n) x();</script>`. Today this gives tag tokens for `<script` and `>`. It then gives a tag token for `<n)`. Its attrs run lazily until the lookahead `(?=<)` before `</script`, so they are a space followed by `x();`. The attribute regex finds the single name `x();` in that and colours it red. After that come `</script` and `>`. Two of those tokens are plain nonsense.

The wanted result for the same input is only `<script`, `>`, `</script` and `>`. To get it, the scan has to skip from the end of a script or style start tag to that element's own end tag. I considered folding this into the `markup` regex with a backreference to the tag name and a lazy run up to the matching end tag. That would make the pattern, which is already dense, much harder to read. It would also tie the start-tag and raw-text rules together in one alternation. Driving the scan by hand is simpler. I replace the `foreach` over `Matches` with a loop over `markup.Match(text, start)` and let a small helper choose where the next search begins. Tags are never empty, so each match is at least two characters long. For ordinary tags and comments the helper returns `m.Index + m.Length`, which is exactly where `Matches` would resume. Every input without script or style therefore yields the same tokens as today. Positions stay absolute in the whole text, because `Match` with a start index still reports indexes into the full string. Callers that cut `token.Start` and `token.Length` out of the original text keep working.

The end tags live in a small case-insensitive dictionary keyed by element name. Each entry maps to a regex for `</name` followed by whitespace, `/`, `>` or the end of the text. That boundary matters: `</scripts` must not end a script. Keying by name also makes sure a `</style>` inside a script does not end it. The dictionary needs `StringComparer`, so `System` has to be imported.

The helper only treats a match as opening raw text under four conditions. The `open` group must have succeeded, which rules out comments. The tag must not be an end tag, so its second character is not `/`. The `close` group must be exactly `>`. Finally, the name after the `<` must be in the dictionary. The `close` condition keeps the existing rule for unfinished tags. A half-typed `<script` closes by `(?=<)` or `$` with an empty value, so it is handled like any other tag. `<script/>` also resumes right after itself. `<SCRIPT>` is found because the dictionary ignores case, while `<scripts>` is not in it and stays ordinary.

One case needs a choice: a script start tag with no end tag after it. A browser would treat the rest of the document as script. In the editor that would make every colour below vanish the moment someone types `<script>` above existing markup, and they would only come back once `</script>` is typed. That goes against the file's stated aim that typing half of something should not upset the rest. So when no end tag follows, the helper resumes right after the start tag, as today.

The `continue` for comments still works inside a `for` loop, because it runs the iterator and the helper simply returns the match end. A null text is normalised once up front, so the helper never sees null. When the scan resumes at an end tag, that `</script` is matched next and coloured through the normal path.

The summary of Tokenize has to say that raw-text content gets no tokens. Tests should pin down the script example above. They should also check that `<style>` content is skipped, that a nested `</style>` inside a script does not end it, that an unclosed `<script>` still lets later tags be coloured, and that an upper-case `<SCRIPT>` behaves like the lower-case one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -17,6 +18,12 @@
         // unclosed tag ends before the next "<" so typing half a tag does not colour the rest.
         static readonly Regex markup = new Regex(@"(?<comment><!--[\s\S]*?(?:-->|$))|(?<open></?[A-Za-z][^\s/>]*)(?<attrs>(?:[^<>""']|""[^""]*""|'[^']*')*?)(?<close>/?>|(?=<)|$)");
         static readonly Regex attribute = new Regex(@"(?<name>[^\s=/""'>]+)(?:\s*=\s*(?<value>""[^""]*""|'[^']*'|[^\s""'>]+))?");
+
+        // Elements whose content is raw text rather than markup, each with the pattern of its end tag.
+        static readonly Dictionary<string, Regex> rawTextEnds = new Dictionary<string, Regex>(StringComparer.OrdinalIgnoreCase) {
+            { "script", new Regex(@"</script(?=[\s/>]|$)", RegexOptions.IgnoreCase) },
+            { "style", new Regex(@"</style(?=[\s/>]|$)", RegexOptions.IgnoreCase) }
+        };
 
         readonly RichEditControl editor;
 
@@ -42,11 +49,13 @@
         }
 
         /// <summary>
-        /// The coloured tokens of the markup, in text order; plain text gets none.
+        /// The coloured tokens of the markup, in text order; plain text gets none, and neither
+        /// does the content of a script or style element, which is raw text.
         /// </summary>
         internal static List<SyntaxHighlightToken> Tokenize(string text) {
+            text = text ?? string.Empty;
             List<SyntaxHighlightToken> tokens = new List<SyntaxHighlightToken>();
-            foreach (Match m in markup.Matches(text ?? string.Empty)) {
+            for (Match m = markup.Match(text); m.Success; m = markup.Match(text, ResumeAt(text, m))) {
                 if (m.Groups["comment"].Success) {
                     Add(tokens, m.Groups["comment"], 0, CommentColor);
                     continue;
@@ -62,6 +71,23 @@
             return tokens;
         }
 
+        /// <summary>
+        /// Where the scan goes on after the given match: right after it, or, when it is the start tag
+        /// of a script or style element, at that element's end tag, since a "<" in raw text starts no
+        /// tag. Without an end tag the scan goes on after the start tag, so typing one does not
+        /// uncolour the rest.
+        /// </summary>
+        static int ResumeAt(string text, Match m) {
+            int end = m.Index + m.Length;
+            Group open = m.Groups["open"];
+            Regex endTag;
+            if (!open.Success || open.Value[1] == '/' || m.Groups["close"].Value != ">" || !rawTextEnds.TryGetValue(open.Value.Substring(1), out endTag)) {
+                return end;
+            }
+            Match closing = endTag.Match(text, end);
+            return closing.Success ? closing.Index : end;
+        }
+
         static void Add(List<SyntaxHighlightToken> tokens, Group group, int offset, Color color) {
             if (group.Success && group.Length > 0) {
                 tokens.Add(new SyntaxHighlightToken(offset + group.Index, group.Length, new SyntaxHighlightProperties { ForeColor = color }));
